The Marshall boss has exactly one stage change. Once he is flying, losing more health never alters the fight again, so designers cannot build a longer one. Let them configure any number of further flying stages, each with its own health limit, optional cutscene, optional named starting waypoint and optional aim range. Existing bosses must play as they do now. Health lost during a change must still count when it ends, and a killing blow must not open a further stage. Restarting mid-change must leave him grounded, and a remembered AI activation must be replayed only once.

The limit on the fight sits in OnHealthChange. It returns as soon as BattleStage is above 0 or ChangingStage is set, and only then compares CurrentHealth with AdvanceHealthLimit. That makes the switch one-way, which is right, but also one-time, which is the restriction. DelayStageChange has the same assumption built in, because it waits 1.5 seconds and then always calls SetBattleStage(1).

The rest of the class is closer to ready than that suggests. SetBattleStage accepts any integer, raises MarshallBattleStageChangeEvent with it, writes it to Memory["BossStage"] and treats everything other than 0 as flying. What is missing is a description of the later stages and a way to decide which one the current health calls for.

I keep AdvanceHealthLimit and StateChangeCutscene as the settings of stage 1 and put later stages in a list that starts empty. Moving stage 1 into the list would be tidier, but bosses already set up in scenes hold their values in the existing fields and would lose them. With an empty list the final stage is 1, so health changes after take-off are ignored just as they are today.

Later stages all fly. I considered a grounded flag per stage, but the aiming grade table asks whether BattleStage is 0, and a grounded stage 2 would then aim as though it were in the air. Stage 0 stays the only grounded one, and the distinction already drawn in SetBattleStage remains valid everywhere.

For a given health value I look for the deepest stage whose limit has been reached and go straight to it. Take AdvanceHealthLimit at 35 and one further stage at 15. At health 30 the boss goes to stage 1, as now. At health 12, reached in stage 1, the present code returns early and nothing happens; the new code starts the change to stage 2. If a single hit takes him from 40 to 12 while grounded, he goes directly to stage 2 with that stage's cutscene, instead of playing two changes back to back.

Damage taken while a change is running needs care. Ignoring it is harmless with one switch, but with several it could leave the boss in stage 1 at health 12 until something else touches his health. So every health change short of the final stage records the stage it calls for, and DelayStageChange looks at that record after it has set the new stage. Because the latest health decides, a boss healed back above the limit before the change ends does not move on.

Death is the awkward case. Health 0 is below any positive limit, so a naive check would play the next cutscene over a defeated boss. The further stages therefore require health above zero. The first limit keeps its plain comparison, so a blow from 40 to 0 still starts the stage 1 change exactly as it does now. The same rule makes a fresh entry with a limit of 0 inert, which is a safe default for something added in the inspector. And if the boss reaches 12 during a change and then dies, the record falls back to stage 1 and nothing further starts.

BattleArenaRestart calls the base and then SetBattleStage(0), yet nothing in it stops a DelayStageChange that is still counting down. Unless the base halts coroutines, a restart one second into the wait is followed half a second later by a jump to stage 1 at full health. More stages mean more chances to hit that window, so I hold on to the running coroutine, stop it on restart and forget the recorded stage.

DelayAI also relies on there being a single change. It waits for ChangingStage to clear, evaluates, pauses one second, replays a remembered activation and then sets ChangingStage to false. If a second change begins inside that pause, the final assignment would end it early in the eyes of everything that checks the flag. I drop the assignment, since SetBattleStage already clears the flag, and wait again before replaying the activation.

TriedToActivateAI is not reset by that replay, so an attempt remembered in the first change could be replayed again after the second. I clear it at the moment it is used. Clearing it when a change begins would be wrong, because an activation still waiting in the pause would be lost. One visible consequence is that if two deferred evaluations overlap, the activation now runs once rather than once for each.

A change from one flying stage to another can be hard to notice if the boss merely snaps to the nearest aerial waypoint. Each further stage can therefore name the waypoint it starts from. MoveInstruction already finds aerial points by name without regard to case, so I pull that lookup into a helper and use it for both. An empty or unknown name falls back to the nearest aerial waypoint, which is also what stage 1 continues to use.

The aim range is the other value worth varying. ShootInstruction and TriShotAction both pin the grade between MinTriGrade and MaxTriGrade, one through Mathf.Clamp and the other through two comparisons that give the same result. Both should read the bounds of the current stage. With the defaults a grade of 9 becomes 7 today and still does; in a stage that overrides the range to -3 and 3 it becomes 3. The override is a switch that is off by default, because zeroed bounds on a new entry would otherwise force every shot level.

Two things outside this class still have to be checked before a designer relies on stage 2. Listeners to the stage event and AI data that reads BossStage will now meet values above 1, and any of them that tests for exactly 1 would probably need to accept more. A flight already under way when the change lands may also pull the boss away from a named starting waypoint, though the 1.5 second wait probably lets most moves finish. DelayStageChange keeps 1 as its default argument, so a call without arguments still compiles and heads for the same stage.

Tests should pin the empty list first: 36 does nothing, 35 starts stage 1, and later damage starts nothing. With limits of 35 and 15 they should cover 15 reached in stage 1, a direct drop from 40 to 12, a drop to 12 during the first change, and a killing blow from stage 1. Beyond those I want a restart during the wait that leaves BattleStage at 0 after two seconds, an activation remembered in one change that is not repeated after the next, and an unknown waypoint name that ends at the nearest aerial point.

@@ -1,11 +1,13 @@
 /*
- * Drives a two-stage boss: at stage 0 it walks and uses cover through the base EnemyActor logic,
+ * Drives a multi-stage boss: at stage 0 it walks and uses cover through the base EnemyActor logic,
  * and from stage 1 on it flies between aerial waypoints with the same planning as FlyerActor.
- * Dropping to AdvanceHealthLimit health or below starts a stage change. ChangingStage is raised,
- * an optional cutscene interrupts the arena, and SetBattleStage(1) runs 1.5 seconds later. While
- * ChangingStage is set, behaviour evaluation is deferred to DelayAI and AI activation is only
- * remembered. Shots aim from the hip's x and the aim bone's y, and the graded aim is clamped to
- * the tri-shot grade range before the weapon stores it.
+ * Dropping to AdvanceHealthLimit health or below starts the change to stage 1, and each entry of
+ * ExtraStages adds a further flying stage with a health limit of its own. A change goes straight
+ * to the deepest stage reached: ChangingStage is raised, an optional cutscene interrupts the
+ * arena, and SetBattleStage runs 1.5 seconds later. While ChangingStage is set, behaviour
+ * evaluation is deferred to DelayAI and AI activation is only remembered. Shots aim from the
+ * hip's x and the aim bone's y, and the graded aim is clamped to the tri-shot grade range of the
+ * current stage before the weapon stores it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,43 @@
 public class MarshallActor : EnemyActor
 {
 	/// <summary>
+	/// Settings of one flying stage after stage 1. An entry whose HealthLimit is 0 never starts.
+	/// </summary>
+	[Serializable]
+	public class ExtraStage
+	{
+		/// <summary>
+		/// The stage starts once health is at or below this value but still above zero.
+		/// </summary>
+		public int HealthLimit;
+
+		/// <summary>
+		/// Optional cutscene for the change into this stage.
+		/// </summary>
+		public VideoClip Cutscene;
+
+		/// <summary>
+		/// Aerial waypoint the boss starts the stage at. An empty or unknown name means the
+		/// nearest one.
+		/// </summary>
+		public string EntryWaypointName;
+
+		/// <summary>
+		/// When false, the bounds of the actor itself stay in force during this stage.
+		/// </summary>
+		public bool OverrideTriGrades;
+
+		public int MinTriGrade = -7;
+
+		public int MaxTriGrade = 7;
+	}
+
+	/// <summary>
+	/// BattleStage value of the first entry in ExtraStages.
+	/// </summary>
+	private const int FirstExtraStage = 2;
+
+	/// <summary>
 	/// 0 is the grounded stage and any other value the flying one; SetBattleStage mirrors it into
 	/// Memory["BossStage"].
 	/// </summary>
@@ -35,14 +74,49 @@
 	public bool TriedToActivateAI;
 
 	/// <summary>
-	/// Grade bounds applied to both plain shots and tri-shots.
+	/// Grade bounds applied to both plain shots and tri-shots, unless the current extra stage
+	/// overrides them.
 	/// </summary>
 	public int MinTriGrade = -7;
 
 	public int MaxTriGrade = 7;
 
+	/// <summary>
+	/// Health at or below which the boss leaves the ground for stage 1.
+	/// </summary>
 	public int AdvanceHealthLimit = 35;
 
+	/// <summary>
+	/// Stages 2, 3 and so on in list order, normally with falling health limits. Empty for a boss
+	/// with a single stage change.
+	/// </summary>
+	public List<ExtraStage> ExtraStages = new List<ExtraStage>();
+
+	/// <summary>
+	/// Stage that the latest health change calls for; it can run ahead of BattleStage.
+	/// </summary>
+	private int ReachedStage;
+
+	/// <summary>
+	/// The running DelayStageChange, kept so that a restart can stop it.
+	/// </summary>
+	private Coroutine StageChangeRoutine;
+
+	private int FinalStage => ExtraStages.Count + 1;
+
+	private int StageMinTriGrade => HasStageTriGrades ? GetExtraStage(BattleStage).MinTriGrade : MinTriGrade;
+
+	private int StageMaxTriGrade => HasStageTriGrades ? GetExtraStage(BattleStage).MaxTriGrade : MaxTriGrade;
+
+	private bool HasStageTriGrades
+	{
+		get
+		{
+			ExtraStage extraStage = GetExtraStage(BattleStage);
+			return extraStage != null && extraStage.OverrideTriGrades;
+		}
+	}
+
 	public MarshallWeaponController MarshallWeapon => WeaponController as MarshallWeaponController;
 
 	public override bool CanBeBloodsucked => false;
@@ -52,21 +126,62 @@
 	public override void OnHealthChange(EventContextBase context)
 	{
 		base.OnHealthChange(context);
-		// The stage and ChangingStage checks make this a one-way, one-time switch; later health changes are ignored.
-		if (BattleStage > 0 || ChangingStage)
+		// Stages only go forward, so the last one has nothing left to check.
+		if (BattleStage >= FinalStage)
 		{
 			return;
 		}
-		HealthChangesContext healthChangesContext = context as HealthChangesContext;
-		if (healthChangesContext.CurrentHealth <= AdvanceHealthLimit)
-		{
-			ChangingStage = true;
-			if (StateChangeCutscene != null)
-			{
-				BattleArena.InteruptWithCutscene(StateChangeCutscene);
-			}
-			StartCoroutine(DelayStageChange());
-		}
+		// Recorded during a stage change too; DelayStageChange checks it again at the end.
+		ReachedStage = GetReachedStage(context as HealthChangesContext);
+		AdvanceToReachedStage();
+	}
+
+	/// <summary>
+	/// Deepest stage whose limit the given health has reached, or 0 when it has reached none.
+	/// </summary>
+	private int GetReachedStage(HealthChangesContext health)
+	{
+		// A killing blow opens no extra stage; only the first limit counts it.
+		if (health.CurrentHealth > 0)
+		{
+			for (int i = ExtraStages.Count - 1; i >= 0; i--)
+			{
+				if (health.CurrentHealth <= ExtraStages[i].HealthLimit)
+				{
+					return FirstExtraStage + i;
+				}
+			}
+		}
+		return (health.CurrentHealth <= AdvanceHealthLimit) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Starts the change to ReachedStage, unless a change is running or the boss is already there.
+	/// </summary>
+	private void AdvanceToReachedStage()
+	{
+		if (ChangingStage || ReachedStage <= BattleStage)
+		{
+			return;
+		}
+		ChangingStage = true;
+		int stage = ReachedStage;
+		ExtraStage extraStage = GetExtraStage(stage);
+		VideoClip cutscene = (extraStage != null) ? extraStage.Cutscene : StateChangeCutscene;
+		if (cutscene != null)
+		{
+			BattleArena.InteruptWithCutscene(cutscene);
+		}
+		StageChangeRoutine = StartCoroutine(DelayStageChange(stage));
+	}
+
+	/// <summary>
+	/// Settings of the given stage, or null for stages 0 and 1 and for stages not configured.
+	/// </summary>
+	private ExtraStage GetExtraStage(int stage)
+	{
+		int index = stage - FirstExtraStage;
+		return (index >= 0 && index < ExtraStages.Count) ? ExtraStages[index] : null;
 	}
 
 	public override void EvaluateBehaviour()
@@ -160,15 +275,7 @@
 			}
 			return;
 		}
-		NavigationMesh2D.Waypoint waypoint2 = null;
-		for (int j = 0; j < BattleArena.NavMesh.AerialPoints.Count; j++)
-		{
-			if (string.Compare(BattleArena.NavMesh.AerialPoints[j].Name, instruct.WaypointName, ignoreCase: true) == 0)
-			{
-				waypoint2 = BattleArena.NavMesh.AerialPoints[j];
-				break;
-			}
-		}
+		NavigationMesh2D.Waypoint waypoint2 = FindAerialPoint(instruct.WaypointName);
 		if (waypoint2 != null)
 		{
 			NavigateToWaypoint(BattleArena.NavMesh, waypoint2);
@@ -201,9 +308,9 @@
 		ShotsFired = 0;
 		EnemyEnterGradedStateContext enemyEnterGradedStateContext = new EnemyEnterGradedStateContext(this, num, "shoot");
 		this.Notify<GradeRequestEvent>(enemyEnterGradedStateContext, false);
-		// Grades outside MinTriGrade to MaxTriGrade are pinned to the nearest bound, e.g. 9
+		// Grades outside the bounds of the current stage are pinned to the nearest one, e.g. 9
 		// becomes 7 with the defaults.
-		enemyEnterGradedStateContext.Grade = Mathf.Clamp(enemyEnterGradedStateContext.Grade, MinTriGrade, MaxTriGrade);
+		enemyEnterGradedStateContext.Grade = Mathf.Clamp(enemyEnterGradedStateContext.Grade, StageMinTriGrade, StageMaxTriGrade);
 		MarshallWeapon.TriShotAimingGrade = enemyEnterGradedStateContext.Grade;
 		this.Notify<EnemyEnterGradedStateEvent>(enemyEnterGradedStateContext, false);
 	}
@@ -250,15 +357,8 @@
 		ShotsFired = 0;
 		EnemyEnterGradedStateContext enemyEnterGradedStateContext = new EnemyEnterGradedStateContext(this, num, "shoot");
 		this.Notify<GradeRequestEvent>(enemyEnterGradedStateContext, false);
-		// Same bounds as ShootInstruction, written as explicit comparisons.
-		if (enemyEnterGradedStateContext.Grade < MinTriGrade)
-		{
-			enemyEnterGradedStateContext.Grade = MinTriGrade;
-		}
-		else if (enemyEnterGradedStateContext.Grade > MaxTriGrade)
-		{
-			enemyEnterGradedStateContext.Grade = MaxTriGrade;
-		}
+		// Same stage bounds as ShootInstruction.
+		enemyEnterGradedStateContext.Grade = Mathf.Clamp(enemyEnterGradedStateContext.Grade, StageMinTriGrade, StageMaxTriGrade);
 		Debug.Log("Target grade is " + enemyEnterGradedStateContext.Grade.ToString());
 		MarshallWeapon.TriShotAimingGrade = enemyEnterGradedStateContext.Grade;
 		this.Notify<EnemyEnterGradedStateEvent>(enemyEnterGradedStateContext, false);
@@ -299,7 +399,14 @@
 	public override void BattleArenaRestart()
 	{
 		base.BattleArenaRestart();
-		// A restart always returns the boss to the grounded stage.
+		// A restart always returns the boss to the grounded stage, so a change that is still
+		// counting down is dropped together with the stage it was heading for.
+		if (StageChangeRoutine != null)
+		{
+			StopCoroutine(StageChangeRoutine);
+			StageChangeRoutine = null;
+		}
+		ReachedStage = 0;
 		SetBattleStage(0);
 	}
 
@@ -308,7 +415,7 @@
 		BattleStage = stage;
 		this.Notify<MarshallBattleStageChangeEvent>(new IntEventContext(this, stage), false);
 		// Stage 0 snaps to the nearest regular waypoint with pure flying off; other stages leave
-		// cover first, then snap to the nearest aerial waypoint.
+		// cover first, then snap to the aerial waypoint picked by GetEntryWaypoint.
 		if (BattleStage == 0)
 		{
 			MovementController.PureFlying = false;
@@ -322,12 +429,45 @@
 				ActiveCover.LeaveCover(this);
 			}
 			MovementController.PureFlying = true;
-			CurrentWaypoint = BattleArena.NavMesh.GetClosestWaypoint(base.transform.position, NavigationMesh2D.WaypointType.Aerial);
+			CurrentWaypoint = GetEntryWaypoint();
 			base.transform.position = CurrentWaypoint.Position;
 		}
 		Memory["BossStage"].Int = BattleStage;
-		// Clearing ChangingStage here releases any DelayAI loop waiting on it.
+		// Clearing ChangingStage here releases any DelayAI loop waiting on it, unless
+		// DelayStageChange raises it again at once for a deeper stage.
 		ChangingStage = false;
+	}
+
+	/// <summary>
+	/// Aerial waypoint the current stage starts at: the one it names, otherwise the nearest.
+	/// </summary>
+	private NavigationMesh2D.Waypoint GetEntryWaypoint()
+	{
+		ExtraStage extraStage = GetExtraStage(BattleStage);
+		if (extraStage != null && !string.IsNullOrEmpty(extraStage.EntryWaypointName))
+		{
+			NavigationMesh2D.Waypoint waypoint = FindAerialPoint(extraStage.EntryWaypointName);
+			if (waypoint != null)
+			{
+				return waypoint;
+			}
+		}
+		return BattleArena.NavMesh.GetClosestWaypoint(base.transform.position, NavigationMesh2D.WaypointType.Aerial);
+	}
+
+	/// <summary>
+	/// First aerial waypoint with the given name, ignoring case, or null when there is none.
+	/// </summary>
+	private NavigationMesh2D.Waypoint FindAerialPoint(string waypointName)
+	{
+		for (int i = 0; i < BattleArena.NavMesh.AerialPoints.Count; i++)
+		{
+			if (string.Compare(BattleArena.NavMesh.AerialPoints[i].Name, waypointName, ignoreCase: true) == 0)
+			{
+				return BattleArena.NavMesh.AerialPoints[i];
+			}
+		}
+		return null;
 	}
 
 	public IEnumerator DelayAI()
@@ -340,17 +480,26 @@
 		base.EvaluateBehaviour();
 		// Pauses one second on the Timeline clock before replaying a remembered activation.
 		yield return Timeline.WaitForSeconds(1f);
+		// Another change can begin during that pause; the activation then waits for it as well.
+		while (ChangingStage)
+		{
+			yield return new WaitForFixedUpdate();
+		}
 		if (TriedToActivateAI)
 		{
+			// Used up here, so that a later stage change does not replay the same attempt.
+			TriedToActivateAI = false;
 			base.ActivateAI();
 		}
-		ChangingStage = false;
-	}
-
-	public IEnumerator DelayStageChange()
-	{
-		// Waits 1.5 seconds on the Timeline clock before switching to stage 1.
+	}
+
+	public IEnumerator DelayStageChange(int stage = 1)
+	{
+		// Waits 1.5 seconds on the Timeline clock before switching to the given stage.
 		yield return Timeline.WaitForSeconds(1.5f);
-		SetBattleStage(1);
+		StageChangeRoutine = null;
+		SetBattleStage(stage);
+		// Health lost during the wait can already call for a deeper stage.
+		AdvanceToReachedStage();
 	}
 }
